The tree-row fact clicks the expand sign once, on a node that is already collapsed, and only checks that the node opens. Nothing there shows that clicking the sign of an open node closes it, so a sign that can expand but never collapse would go unnoticed. Cover the collapsing click too, checking the node's state, its child rows and the position of the row that follows.

The sign section of the fact starts from a collapsed node: the comment just above says rows 2 and 3 are hidden and that row 4 starts 20 below row 1. From there the fact repaints, reads ExpandSignRect, clicks 3 pixels inside it and expects root.Expanded to be true with both child rows visible. That is the only click on the sign, so only one direction of the toggle is exercised by the mouse. The collapsed state it starts from is probably reached by a direct call earlier in the fact, which would not go through mouse handling at all.

To see what slips through, suppose the click handler always expanded instead of toggling. Under the present lines the one click turns a collapsed node into an expanded one, Expanded is true, rows 2 and 3 are not hidden, and the fact passes. With a second click on the same sign, that handler leaves Expanded at true, and the check that it is now false fails. With a proper toggle, the second click gives Expanded false and rows 2 and 3 hidden. Row 4 has to remain visible, and the distance from the top of row 1 to the top of row 4 has to be 20 again, the same figure the fact already expects for the collapsed layout.

I put the second click after the AncestorCell check rather than before it. That check currently runs while the children are visible, and I do not want it to start depending on how the property behaves for a hidden row. A separate fact with a fresh grid would also work, but it would have to assume the node's initial state or repeat the preparation. Carrying on from the expanded state that the first click has just proved is shorter and makes the round trip plain.

The second click should not reuse the rectangle from the first. The sign's position comes from the draw object, and the existing code repaints and handles pending messages before reading it, so the same should happen once the node has changed state. Writing those steps twice would be noisy, so I move them into a small private helper, ClickExpandSign, which takes the row and column of the tree cell. The check that the rectangle is not empty moves with them and therefore guards both clicks, and the offset of 3 pixels stays as it is. The helper reaches the draw object through grid.Cells[1, 1], which I take to be the same cell as root; the fact's other uses of that position suggest so.

What the fact should pin down is the whole collapsed outcome, not merely the flag. Expanded could flip while the rows stay visible, or the rows could hide without the layout closing the gap, so I check the state, both child rows, the following row and the 20-pixel distance. The existing expectations for the expanding click all remain. One thing still to check when it runs is that two clicks in quick succession at the same spot are taken as two single clicks; Ui.Click probably raises them that way.

@@ -274,18 +274,20 @@
                 // With rows 2 and 3 hidden, row 4 starts 20 below row 1.
                 Assert.Equal(20f, grid.Rows[4].Top - grid.Rows[1].Top, 0);
 
-                // The form is repainted and its messages handled before the sign's rectangle is
-                // read from the cell's draw object.
-                form.Refresh();
-                Application.DoEvents();
-                RectangleF sign = ((CellHierarchicalDraw)root.CellDraw).ExpandSignRect;
-                Assert.False(sign.IsEmpty);
                 // A click inside the sign expands the node again.
-                Ui.Click(grid, new Position(1, 1), sign.X + 3, sign.Y + 3);
+                ClickExpandSign(form, grid, 1, 1);
                 Assert.True(root.Expanded);
                 Assert.False(grid.Rows[2].Hidden || grid.Rows[3].Hidden);
                 // A child row's cell points back to its parent through AncestorCell.
                 Assert.Same(root, ((ICellHierarchical)grid.Cells[3, 1]).AncestorCell);
+
+                // A second click on the sign, now that of an expanded node, collapses it: the
+                // child rows are hidden and row 4 moves back up to just below row 1.
+                ClickExpandSign(form, grid, 1, 1);
+                Assert.False(root.Expanded);
+                Assert.True(grid.Rows[2].Hidden && grid.Rows[3].Hidden);
+                Assert.False(grid.Rows[4].Hidden);
+                Assert.Equal(20f, grid.Rows[4].Top - grid.Rows[1].Top, 0);
             }
         }
 
@@ -329,5 +331,19 @@
                 menu.Strip.Close();
             }
         }
+
+        /// <summary>
+        /// Clicks inside the expand sign of the tree cell at the given row and column.
+        /// </summary>
+        private static void ClickExpandSign(Form form, TestGrid grid, int row, int column)
+        {
+            // The form is repainted and its messages handled before the sign's rectangle is
+            // read from the cell's draw object.
+            form.Refresh();
+            Application.DoEvents();
+            RectangleF sign = ((CellHierarchicalDraw)grid.Cells[row, column].CellDraw).ExpandSignRect;
+            Assert.False(sign.IsEmpty);
+            Ui.Click(grid, new Position(row, column), sign.X + 3, sign.Y + 3);
+        }
     }
 }
